In the quick timer and cue settings, every preference key is typed out twice, once in the getter and once in the setter. A typo in either copy would silently split one setting into two stored values. Each of these keys should be spelled exactly once, while the stored keys and defaults stay as they are.

Every property in this class is a thin wrapper over Preferences, and each one repeats its key string in both accessors. QSetRest, for example, reads P.Get("q_setrest", 60) and writes P.Set("q_setrest", value). The cost shows most in the quick timer block, where seven int properties use near-identical keys such as "q_sets" and "q_setrest". It also shows in the cue block, where four of the five keys end in "_on". If one accessor ever drifts, say a setter writes "q_set_rest" while the getter still reads "q_setrest", nothing fails to compile. Session writes QRest and QCool and then reads them back on the next launch, so that kind of slip would quietly lose a user's values.

I want each key to have a single named spelling in the class, so that both accessors refer to the same identifier and the compiler catches any mismatch. I considered wrapping each setting in a small object holding its key and default. That would double the line count, and the properties would still need the same get/set pair to keep their public shape. A prefix helper for the "q_" keys would still repeat the rest of each name. Private string constants, declared next to the group that uses them, are the lightest fix. The declarations also keep the stored names grouped and readable, which fits the note that keys shared with Migration and App must not change. I keep the constants private and name them with a K prefix so they cannot clash with QPrepare and the other public properties. I limit the change to the quick timer and cue groups, whose keys are the most alike.

The literal values must stay character for character. The class comment says other code depends on them, and the values already saved on devices live under these names. The defaults also stay: 10, 30, 15, 8, 1, 60 and 0 for the timer, Cues.Packs[0] and true for the cues. P.Get and P.Set receive a const string instead of a literal, so the same generic overloads resolve. Nothing outside the class changes: Session, TimerView, SettingsView and Cues keep using the same property names and types.

Behaviour is unchanged. Reading QSetRest on a fresh install still yields 60 from key "q_setrest". Setting BeepsOn = false still stores false under "beeps_on", and a later read returns false, just as today. A test can pin this down by setting each of these properties and checking the value under the literal key through Preferences.Default directly, which guards against anyone later renaming a constant's value.

@@ -9,13 +9,15 @@
     static IPreferences P => Preferences.Default;
 
     // Quick timer: starts from the Workout class's own defaults.
-    public static int QPrepare { get => P.Get("q_prepare", 10); set => P.Set("q_prepare", value); }
-    public static int QWork { get => P.Get("q_work", 30); set => P.Set("q_work", value); }
-    public static int QRest { get => P.Get("q_rest", 15); set => P.Set("q_rest", value); }
-    public static int QRounds { get => P.Get("q_rounds", 8); set => P.Set("q_rounds", value); }
-    public static int QSets { get => P.Get("q_sets", 1); set => P.Set("q_sets", value); }
-    public static int QSetRest { get => P.Get("q_setrest", 60); set => P.Set("q_setrest", value); }
-    public static int QCool { get => P.Get("q_cool", 0); set => P.Set("q_cool", value); }
+    const string KPrepare = "q_prepare", KWork = "q_work", KRest = "q_rest", KRounds = "q_rounds",
+        KSets = "q_sets", KSetRest = "q_setrest", KCool = "q_cool";
+    public static int QPrepare { get => P.Get(KPrepare, 10); set => P.Set(KPrepare, value); }
+    public static int QWork { get => P.Get(KWork, 30); set => P.Set(KWork, value); }
+    public static int QRest { get => P.Get(KRest, 15); set => P.Set(KRest, value); }
+    public static int QRounds { get => P.Get(KRounds, 8); set => P.Set(KRounds, value); }
+    public static int QSets { get => P.Get(KSets, 1); set => P.Set(KSets, value); }
+    public static int QSetRest { get => P.Get(KSetRest, 60); set => P.Set(KSetRest, value); }
+    public static int QCool { get => P.Get(KCool, 0); set => P.Set(KCool, value); }
 
     /// <summary>Session key of the workout loaded last: "quick", a template key or an own id.</summary>
     public static string LastWorkout { get => P.Get("last_workout", ""); set => P.Set("last_workout", value); }
@@ -24,11 +26,13 @@
     public static bool AutoRepeat { get => P.Get("auto_repeat", false); set => P.Set("auto_repeat", value); }
 
     // Cues
-    public static string SoundPack { get => P.Get("sound_pack", Cues.Packs[0]); set => P.Set("sound_pack", value); }
-    public static bool BeepsOn { get => P.Get("beeps_on", true); set => P.Set("beeps_on", value); }
-    public static bool HalfwayOn { get => P.Get("halfway_on", true); set => P.Set("halfway_on", value); }
-    public static bool EndWarnOn { get => P.Get("endwarn_on", true); set => P.Set("endwarn_on", value); }
-    public static bool VoiceOn { get => P.Get("voice_on", true); set => P.Set("voice_on", value); }
+    const string KSoundPack = "sound_pack", KBeeps = "beeps_on", KHalfway = "halfway_on",
+        KEndWarn = "endwarn_on", KVoice = "voice_on";
+    public static string SoundPack { get => P.Get(KSoundPack, Cues.Packs[0]); set => P.Set(KSoundPack, value); }
+    public static bool BeepsOn { get => P.Get(KBeeps, true); set => P.Set(KBeeps, value); }
+    public static bool HalfwayOn { get => P.Get(KHalfway, true); set => P.Set(KHalfway, value); }
+    public static bool EndWarnOn { get => P.Get(KEndWarn, true); set => P.Set(KEndWarn, value); }
+    public static bool VoiceOn { get => P.Get(KVoice, true); set => P.Set(KVoice, value); }
 
     // Display
     public static bool ColorBackground { get => P.Get("color_bg", true); set => P.Set("color_bg", value); }
